The friend row offers its play button even when pressing it can do nothing: while the games list is still loading, when the friend's last game is not in that list, or when that game has no redirect URL for the configured store. A missing URL also stops the game icon from loading. When a reload brings a different last game, the button can still open the previous one. The button should appear only while the friend's current last game can really be opened, late answers for an earlier game should be ignored, and the icon should load regardless.

The row keeps the address of the friend's last game in mLastGameURL, and PlayGame opens it only when the string is not empty. That guard is right, but it is silent. A player who presses the button while the string is empty gets no response at all. The row has a reference to the button in mPlayGameButtonGO, yet neither the code that asks for the games list nor the code that handles the reply ever switches it on or off.

There are three ordinary ways to end up with an empty address. The games list has not answered yet, the call has failed, or the list holds no entry whose name equals the friend's last game. In all three the play button looks the same as one that works. The information needed to tell them apart is already at hand in the reply handler, so the row can simply show what it knows.

A fourth case is worse than silence. The handler reads the address with game[URLRedirect], where the key is "URLRedirect_" followed by the Store setting. If a game is not published for that store and its record lacks the key, the dictionary indexer throws KeyNotFoundException. That happens before iconURL is read, so the row loses its game icon as well as its address, although the icon has nothing to do with the store.

The last weakness is stale state. The row is loaded more than once, because the event handlers reload it when the friend connects or leaves. The handler assigns mLastGameURL only when it finds a match and never clears it. If the friend's last game changes between two loads and the new one is not found, the address of the old game survives and the button opens the wrong game.

Take a concrete record. Store is "web", the friend last played "Bingo", and the Bingo entry has a name and an iconURL but only "URLRedirect_mobile". Under the present lines the lookup of "URLRedirect_web" throws, mLastGameURL stays unset and the icon is never requested. Under the new lines TryGetValue returns false, the address becomes the empty string, the button is hidden, and the icon is still requested from iconURL.

Now take a reload. The first load finds "Bingo" and stores its address; later the friend's last game is "Chess", which is absent from the list. Today the loop ends without a match and a press still opens Bingo. With the new lines the change of name clears the address and hides the button before the request goes out, and the reply without a match leaves it that way. If Chess is in the list with an address for the store, the button comes back with the Chess address.

I want the address and the button to move together, so one small method, SetLastGameURL, stores the string and sets the button active exactly when the string is not empty. The alternative is to call SetActive beside each assignment, but there are three such moments now: the game changes, a match is found, and the list has no match. Pairing them by hand in each place invites the very mismatch I am trying to remove. PlayGame keeps its own check, which costs nothing and still protects against a call that does not come from the button.

The games request also deserves a method of its own. LoadInfo already deals with the name, the level, the avatar and the flag, and the game part now carries rules about when its result still counts. Moving it into LoadLastGame keeps those rules next to each other, and LoadInfo calls it at the point where the request is made today, so the order of work in a load does not change. The gameTexture local goes along with it, since only the game icon uses it.

The simplest way to avoid stale data would be to hide the button at the start of every load. I decide against that, because a friend who merely goes offline triggers a reload, and the button would vanish and return for the same game. Instead the row remembers the name it is loading in mLastGameName and clears the address only when that name differs. On the first load the remembered name is null, so the comparison fails and the button starts hidden, as it should until an answer arrives.

The remembered name also settles replies that arrive out of order. Today a slow reply for the earlier game can overwrite the address that a newer reply has already set. The new handler compares the name it was asked for with mLastGameName and returns when they differ. A request counter would work too, but the name is the better test: a late reply about the same game is still a correct answer, and there is no reason to throw it away.

A reply can also arrive after the row has been destroyed, probably often enough when the popup is closed quickly or the list is rebuilt. The handler already touches mGameTexture in that situation when it finds a match, and the new handler would touch the button as well, even without a match. Since I add a use of the button, I have the handler leave first when this == null, which is how Unity reports a destroyed component. Nothing is left to update at that point.

A failed call is different from a successful one without a match. The failure says nothing about the game, so I leave the address and the button as they are: a row that already knows the address keeps it, and a new row stays hidden. A successful list without the game is real information, and there the address is cleared. A friend with no recorded last game still falls back to AlbeRixConfig.GameName, so that row offers the current game just as before once its address is known.

I leave the icon alone when no match is found. The row then keeps whatever picture it had, which may be the previous game's icon, but blanking it raises a question about what to show instead that this need does not answer. The friends popup creates rows through FriendStatusItem.NewInstance, and its signature and result stay untouched. What still has to be checked in the row prefabs is that the object behind mPlayGameButtonGO holds only the button, because everything under it now disappears along with it.

A test should pin down the button's state rather than the strings alone. It should be hidden before the first reply, shown after a match with an address, and hidden after a match without the store key, with the icon still requested in that last case. It should stay visible across a reload of the same game, even when that reload fails, and disappear as soon as the name changes. A delayed reply for the first game, delivered after the second has answered, should leave the second address in place, and a reply after the row is destroyed should pass without an exception.

@@ -3,7 +3,8 @@
  * friend played last. A parent popup creates it through NewInstance, which sets the user id, info
  * and parent before Start runs. Start subscribes to online and offline events, and OnDestroy
  * unsubscribes. LoadInfo fills the row from the stored user info and the current online-user list,
- * and the event handlers reload it when this friend connects or leaves. Row actions open the last
+ * and the event handlers reload it when this friend connects or leaves. The play button is shown
+ * only while the last game has a known URL for the configured store. Row actions open the last
  * game's URL, open the friend's profile, start a private chat through the parent's buddies
  * component, or remove the friendship and ask the parent to reload its list.
  */
@@ -26,8 +27,13 @@
 	/// </summary>
 	private bool mbConnected;
 	/// <summary>
-	/// Redirect URL of the friend's last played game, empty until the games list reply finds a
-	/// match.
+	/// Name of the game that mLastGameURL belongs to, null until the first load. Replies for any
+	/// other game are out of date.
+	/// </summary>
+	private string mLastGameName;
+	/// <summary>
+	/// Redirect URL of the friend's last played game, empty while no URL for the configured store
+	/// is known. Changed only through SetLastGameURL, which keeps the play button in step.
 	/// </summary>
 	private string mLastGameURL;
 	
@@ -40,6 +46,9 @@
 	public GameObject mConnectedOn;
 	public GameObject mConnectedOff;
 	public UILabel mTorosLabel;
+	/// <summary>
+	/// Play button of the row; active only while mLastGameURL can be opened.
+	/// </summary>
 	public GameObject mPlayGameButtonGO;
 
 	/// <summary>
@@ -126,7 +135,6 @@
 	void LoadInfo () {
 		var avatarUrl = String.Empty;
 		var flagUrl = String.Empty;
-		var gameTexture = String.Empty;
 		// The points entry is found by the points object's id turned to a string, and the cast to
 		// a dictionary with an int "amount" throws if the entry has another shape.
 		var userInfoData = (Dictionary<string, object>) mUserInfo.GetValue(
@@ -159,33 +167,7 @@
 			}
 		});
 
-		var store = ConfigAsset.Instance.GetValue<string> ("Store", null);
-		// Each game record keys its redirect URL by store, for example "URLRedirect_web" when the
-		// Store setting is "web".
-		var URLRedirect = "URLRedirect_" + store;
-
-		var lastPlayedGame = mUserInfo.GetLastPlayedGame();
-		// A friend with no recorded last game gets the current game's icon and URL.
-		lastPlayedGame = String.IsNullOrEmpty(lastPlayedGame) ? AlbeRixConfig.GameName : lastPlayedGame;
-		BackendMethods3.GetAllGames (AlbeRixConfig.Community,
-		                        (bool result, BackendResponse message) => {
-			if(result){
-				List<object> dataList = new List<object>();
-				dataList = ((List<object>) message.Response["games"]);
-				foreach(object dataObject in dataList){				
-					var game = (Dictionary<string, object>) dataObject;
-					if (game["name"].ToString().Equals(lastPlayedGame)) {
-						mLastGameURL = game[URLRedirect].ToString();
-						gameTexture = game["iconURL"].ToString();
-						// The icon is loaded through the Texture2DCached component on the game
-						// texture object, and the callback here does nothing.
-						mGameTexture.gameObject.GetComponent<Texture2DCached>().CacheUrl(gameTexture, (Texture texture) => {
-						});
-						break;
-					}
-				}
-			}
-		});
+		LoadLastGame ();
 	}
 	
 	void OnUserConnected (Sfs2X.Entities.User user) {
@@ -239,6 +221,56 @@
 		mConnectedOn.SetActive(false);
 		mConnectedOff.SetActive(true);
 		mbConnected = false;
+	}
+	
+	void LoadLastGame () {
+		var store = ConfigAsset.Instance.GetValue<string> ("Store", null);
+		// Each game record keys its redirect URL by store, for example "URLRedirect_web" when the
+		// Store setting is "web".
+		var URLRedirect = "URLRedirect_" + store;
+
+		var lastPlayedGame = mUserInfo.GetLastPlayedGame();
+		// A friend with no recorded last game gets the current game's icon and URL.
+		lastPlayedGame = String.IsNullOrEmpty(lastPlayedGame) ? AlbeRixConfig.GameName : lastPlayedGame;
+		// The URL of another game must not stay behind; a reload of the same game keeps the button
+		// as it is.
+		if (!lastPlayedGame.Equals(mLastGameName)) {
+			mLastGameName = lastPlayedGame;
+			SetLastGameURL(String.Empty);
+		}
+		BackendMethods3.GetAllGames (AlbeRixConfig.Community,
+		                        (bool result, BackendResponse message) => {
+			// The row may be destroyed, or show another game, by the time the reply arrives.
+			if (this == null || !lastPlayedGame.Equals(mLastGameName)) {
+				return;
+			}
+			// A failed call says nothing about the game, so the known URL is kept.
+			if(result){
+				var dataList = (List<object>) message.Response["games"];
+				foreach(object dataObject in dataList){
+					var game = (Dictionary<string, object>) dataObject;
+					if (game["name"].ToString().Equals(lastPlayedGame)) {
+						// A game without a URL for this store still shows its icon.
+						object gameURL;
+						game.TryGetValue(URLRedirect, out gameURL);
+						SetLastGameURL(gameURL != null ? gameURL.ToString() : String.Empty);
+						var gameTexture = game["iconURL"].ToString();
+						// The icon is loaded through the Texture2DCached component on the game
+						// texture object, and the callback here does nothing.
+						mGameTexture.gameObject.GetComponent<Texture2DCached>().CacheUrl(gameTexture, (Texture texture) => {
+						});
+						return;
+					}
+				}
+				// The list does not hold the game, so there is nothing to open.
+				SetLastGameURL(String.Empty);
+			}
+		});
+	}
+	
+	void SetLastGameURL (string url) {
+		mLastGameURL = url;
+		mPlayGameButtonGO.SetActive(!String.IsNullOrEmpty(url));
 	}
 	
 	void PlayGame () {
